Login does two jobs at once. It searches the configured server entries for one that answers, and it then runs the login itself. The search tracks its outcome in two mutable locals that are still in play much further down. The login response that tells listeners a login failed is also put together separately in each failure branch. Please separate the server search from the login steps and have failed logins reported from one place, so each part can be read and changed on its own. Nothing should change for callers: same server order, default port, texts, status changes and login results.

Login sets the status to Connecting and then goes straight into a loop over ConfigurationBrowser.ServerList. The loop splits each entry, tries to open a TcpClient, and records its result in two locals, tcp and server, which both start as null. A successful attempt sets both and breaks; a failed one sets tcp back to null. Only after the loop does the method ask whether tcp is null. The reader has to follow both variables through a loop, a try, a catch and a break to learn something simple: which entry answered first, if any.

The second awkward spot is failure reporting. When no server is reachable, Login raises PackageReceived with a LoginResponsePackage carrying AuthenticationResult.ServerError. When the handshake fails, the Authenticated handler raises the same event with the same package type carrying AuthenticationResult.Failed. These are one idea written twice, and the comment explaining why listeners get a response rather than an exception sits beside only one of them. Anyone changing how a failed login is announced has to find both branches.

I want the search in a private static method, ConnectToFirstServer, that returns the connected client and gives the matching entry through an out parameter. It needs no instance state, only the server list and DefaultPort, so static fits. Inside it, success becomes an immediate return and failure simply falls through to the next entry. The assignment of null in the catch disappears, because no result variable outlives an attempt. Login then reads as: find a server, give up if there is none, otherwise carry on. The entry is still needed afterwards for the "Connected to" text, which is why the method has to hand back two values.

An out parameter is the plainest way to do that here. A small result class would be more code than the problem deserves, and a tuple could depend on a newer language version than I can be sure the project uses. Passing the local server as an out argument and later capturing it in the handshake lambda is legal, since it remains an ordinary local of Login. It is now assigned exactly once, which makes the captured value easier to trust.

For the reporting I add ReportLoginFailure, which takes the AuthenticationResult and raises the event. I deliberately leave the steps before it where they are. The unreachable branch sets its own text, "No server could be reached", and then the status, whereas the handshake branch calls Close. Folding those into the helper would need a flag or would alter one of the texts, so only the truly shared part moves. The order stays as it is: state first, then the response to listeners.

Take a list holding "alpha:80x0" and then "beta". Under the present lines int.Parse throws on "80x0", the catch leaves tcp null, and the next pass connects to beta on DefaultPort, 7420, with server set to "beta". Under the new lines the same parse throws inside the same try, the empty catch lets the loop continue, and the method returns the beta client with server set to "beta". If beta refuses as well, the present loop ends with tcp null; the new method runs off its loop, sets server to null and returns null. Login then takes the same branch and reports ServerError.

An empty list also gives null in both versions. I keep entry.Split outside the try, as it is today, so an exception from the split itself still escapes rather than being treated as a refused connection. The catch stays as broad as it is now, because narrowing it would change which entries get skipped. The forgotten-password code subscribes to PackageReceived before it calls Login, so the response still has to be raised synchronously when no server is found, and it is.

A test should pin down that a malformed port moves on to the next entry, that the first answering entry wins even when a later one would also answer, and that an exhausted list yields exactly one ServerError response with the status back at Disconnected. A failed handshake should likewise yield one Failed response, raised after Close. Local listeners on spare ports would probably be enough for the search cases, provided the server list can be set from a test, which still has to be checked.

@@ -76,32 +76,13 @@
                 ConfigurationBrowser.Load();
 
             Status = ConnectionStatus.Connecting;
-            TcpClient tcp = null;
-            string server = null;
-            foreach (var entry in ConfigurationBrowser.ServerList)
-            {
-                // "host:8000" connects to port 8000, while a bare "host" uses DefaultPort 7420. A
-                // bad port number throws in int.Parse and is caught like a refused connection, so
-                // the next entry is tried.
-                var parts = entry.Split(':');
-                try
-                {
-                    tcp = new TcpClient(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : DefaultPort);
-                    server = entry;
-                    break;
-                }
-                catch (Exception)
-                {
-                    tcp = null;
-                }
-            }
+            string server;
+            var tcp = ConnectToFirstServer(out server);
             if (tcp == null)
             {
                 ConnectionText = "No server could be reached";
                 Status = ConnectionStatus.Disconnected;
-                // Listeners learn of the failure through a ServerError login response rather than
-                // an exception.
-                PackageReceived?.Invoke(new LoginResponsePackage(AuthenticationResult.ServerError));
+                ReportLoginFailure(AuthenticationResult.ServerError);
                 return;
             }
 
@@ -120,7 +101,7 @@
                 else
                 {
                     Close();
-                    PackageReceived?.Invoke(new LoginResponsePackage(AuthenticationResult.Failed));
+                    ReportLoginFailure(AuthenticationResult.Failed);
                 }
             };
             handshake.HandshakeError += Close;
@@ -137,6 +118,35 @@
             encrypted.StartAuthentication();
             new Thread(() => ReadLoop(encrypted, handshake)) { IsBackground = true, Name = "Server connection" }.Start();
             handshake.AuthenticateAsClient(user, password);
+        }
+
+        // Returns a client for the first server entry that answers, or null when none does.
+        private static TcpClient ConnectToFirstServer(out string server)
+        {
+            foreach (var entry in ConfigurationBrowser.ServerList)
+            {
+                // "host:8000" connects to port 8000, while a bare "host" uses DefaultPort 7420. A
+                // bad port number throws in int.Parse and is caught like a refused connection, so
+                // the next entry is tried.
+                var parts = entry.Split(':');
+                try
+                {
+                    var tcp = new TcpClient(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : DefaultPort);
+                    server = entry;
+                    return tcp;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            server = null;
+            return null;
+        }
+
+        // Listeners learn of a failed login through a login response rather than an exception.
+        private void ReportLoginFailure(AuthenticationResult result)
+        {
+            PackageReceived?.Invoke(new LoginResponsePackage(result));
         }
 
         /// <summary>
